The collection entry screen throws from its own layout and focus handlers in states it should survive. When the cart area is shorter than the search bar, resizing or scrolling tries to give the bill area a negative height, which WPF rejects. Dragging the splitter fails if the main window is absent or does not contain it. A missing sales model breaks construction and focus handling. In these states the screen should stay usable: keep the last valid bill height and splitter offset, and skip only what depends on the missing model. Normal behaviour must not change.

The clearest fault is in the bill area sizing. Both the scroll handler and FullGrid_SizeChanged subtract ItemSearch.ActualHeight from SalesCart.ActualHeight and may assign the result straight to BillView.Height. Nothing checks the sign of that difference. WPF accepts a Height that is NaN, zero or positive and finite, and throws an ArgumentException for anything below zero. So a cart that is squeezed below the height of its search bar turns an ordinary resize into an exception inside an event handler, which probably ends the application unless something global catches it.

Take a cart of 60 and a search bar of 80. The difference is -20. In FullGrid_SizeChanged, a BillView.ActualHeight of 0 is greater than -20, so the cap applies and Height is set to -20, which throws. The scroll handler compares truncated integers, but a scroller height of 0 is still greater than -20, so it reaches the same assignment. The comparison makes matters worse: the less room there is, the more surely the invalid branch is taken.

I want one place that works out the limit and says whether it is usable. A small private method that returns false for a negative difference does that, and both handlers leave early on false. With 60 and 80 neither handler touches BillView.Height. With 600 and 80 the limit is 520, so a scroller of 540.7 truncates to 540, exceeds 520 and caps the bill area at 520, as it does now.

The obvious alternative is to clamp the difference to zero with Math.Max. I prefer not to. A bill area forced to height 0 depends on a later event to become visible again, and a hosted scroller with no height may have nothing further to report. If the cart alone grows back without the grid changing size, the rows could stay hidden. Leaving the last valid height in place risks only some clipping while the cart is too short, and the next event with room applies the usual rule.

A difference of exactly zero is a valid height, so the method accepts it and the handlers go on with their comparisons as they do today. Only a strictly negative value takes the early exit. The keyboard visibility check in the scroll handler can go at the same time, because both of its branches compute the same subtraction. Removing it changes no result and leaves the two handlers visibly sharing one limit.

The splitter handler has a different cause with the same effect. It passes Application.Current.MainWindow directly to TransformToAncestor. That call rejects a null ancestor, and it throws an InvalidOperationException when the visual it is given is not above the splitter in the tree, for instance if the control is hosted in a secondary window. I check for both with a null test and IsAncestorOf before transforming, and otherwise leave GridSplitterWidth at whatever was stored last.

I considered using whichever window actually contains the splitter. That would avoid the exception, but the stored value is defined as an X offset in main-window coordinates, and a number measured in another window would be wrong without looking wrong. Keeping the previous offset is the more honest outcome. Wrapping the transform in a catch block would also work, but these conditions can be tested cheaply beforehand, and a catch could hide an unrelated fault.

The remaining failures come from the sales model. In OnFocus the null-conditional operator sits on model, which the preceding if has already shown to be non-null, while model.Model is dereferenced plainly. The guard is on the wrong link of the chain. Moving it means that a missing Model makes the visibility comparison false, so the open-session button is not chosen. When Model is present the comparison gives the same answer. The main view model calls OnFocus directly, so this path matters beyond this control's own events.

The search view's focus handler has a longer chain. It reaches through model.Model.Model.SettingsBasicViewModel and then SalesCustmizationViewModel before calling model.GotFocus, so a gap in the flyout part also prevents the focus work that follows. I make each flyout step conditional on its own view model. If SettingsBasicViewModel is null, FlyoutSetting is skipped, but FlyoutSettingClose is still set and GotFocus still runs. The session test then reads a missing Model as no session available.

In the constructor, the shortcut bindings are built from collectionEntryView.Model.Model, which throws a NullReferenceException when the first Model is null. I put the AddRange call behind a check on that Model. The screen then opens without those shortcuts, and they are not attached later if a model arrives afterwards. That is a real limitation, but better than no screen at all. The argument list stays exactly as it is, so a populated model gets the same bindings. I still have to check that AssignTotalViewModelData and the view model's GotFocus tolerate a missing Model themselves, because I leave both calls in place.

The comments need to follow the behaviour. The file header says the handlers keep the bill area's height within the cart area, and the summary on FullGrid_SizeChanged describes only the capped and automatic cases. Both need to mention that the height is left alone when there is no room. No public signature changes, so creating the view and calling OnFocus or MoveFocus from outside compile as before.

Tests need an STA thread and a laid-out control. The most valuable one gives the cart 60 and the search bar 80, raises the resize and scroll paths, and asserts that nothing throws and BillView.Height keeps its earlier value. A companion at 600 and 80 should pin the 520 cap, and one at equal heights should pin that zero is still accepted. For the splitter, hosting the control outside the main window and dragging should leave GridSplitterWidth untouched. A null SettingsBasicViewModel should still let GotFocus run.

@@ -5,7 +5,8 @@
  * summary header and the toast messages, fills the totals, and adds only the listed shortcut
  * bindings. At run time the handlers move focus between the open-session button, the search box
  * and the hosted grid view. They treat search text that ends in a newline as a barcode scan and
- * keep the bill area's height within the cart area.
+ * keep the bill area's height within the cart area. While the search bar leaves no room in the
+ * cart, the bill area's height is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,12 @@
                 collectionEntryView.ShowAlertToastMsg = System.Windows.Visibility.Collapsed;
                 // Only the shortcuts named in this list are taken from the sales view's bindings
                 // and attached to this control, so other sales shortcuts do not apply here.
-                this.InputBindings.AddRange(Evvevo.POS.Platform.CommonClient.Helpers.ShortcutBindings.GetBindingCollection(collectionEntryView.Model.Model, "Evvevo.POS.Client.View.SalesView", false, new List<string>() { "Customer", "ClearCart", "CashDrawer", "CollectionEntrySearch", "collectionEntryClear", "selectCustomer","Payments","collectionEntryDelete","otherPayments" }, true, false));
+                // The bindings are built from the sales model. Without one there is nothing to
+                // attach, and the screen opens without these shortcuts.
+                if (collectionEntryView.Model != null)
+                {
+                    this.InputBindings.AddRange(Evvevo.POS.Platform.CommonClient.Helpers.ShortcutBindings.GetBindingCollection(collectionEntryView.Model.Model, "Evvevo.POS.Client.View.SalesView", false, new List<string>() { "Customer", "ClearCart", "CashDrawer", "CollectionEntrySearch", "collectionEntryClear", "selectCustomer","Payments","collectionEntryDelete","otherPayments" }, true, false));
+                }
             }
 
             // InitializeComponent runs last, after the DataContext and input bindings are set.
@@ -74,7 +80,9 @@
             CollectionEntryViewModel model;
             if ((model = this.DataContext as CollectionEntryViewModel) != null)
             {
-                if (model?.Model.OpenSessionContentVisibility == System.Windows.Visibility.Visible)
+                // A missing sales model counts as a hidden open-session panel, so focus goes to
+                // the search box.
+                if (model.Model?.OpenSessionContentVisibility == System.Windows.Visibility.Visible)
                 {
                     OpenSessionButton.Focus();
                 }
@@ -176,15 +184,19 @@
             if((scrollviewer = e.OriginalSource as ScrollViewer) != null)
             {
                 // The space left for the bill area is the cart height minus the search bar height.
-                // Both branches of the keyboard check compute the same value.
-                double keyboardvisiblegridheight = (keyboard.Visibility == System.Windows.Visibility.Collapsed ? SalesCart.ActualHeight - ItemSearch.ActualHeight : SalesCart.ActualHeight - ItemSearch.ActualHeight);
+                // When there is no such space, the bill area keeps its current height.
+                double billAreaLimit;
+                if (!TryGetBillAreaLimit(out billAreaLimit))
+                {
+                    return;
+                }
                 double actualScrollHeight = scrollviewer.ActualHeight;
 
                 // Heights are compared after truncation to int. With a 600 cart and an 80 search
                 // bar, the limit is 520, so a 540.7 scroller (540) caps BillView at 520.
-                if ((int)actualScrollHeight > (int)keyboardvisiblegridheight)
-                {
-                    BillView.Height = SalesCart.ActualHeight - ItemSearch.ActualHeight;
+                if ((int)actualScrollHeight > (int)billAreaLimit)
+                {
+                    BillView.Height = billAreaLimit;
                 }
                 else
                 {
@@ -199,14 +211,32 @@
         }
 
         /// <summary>
+        /// Gives the tallest height the bill area may take: the cart height minus the search bar
+        /// height. It returns false when the search bar is taller than the cart. The difference is
+        /// then negative, and WPF throws an ArgumentException if it is assigned to Height.
+        /// </summary>
+        private bool TryGetBillAreaLimit(out double billAreaLimit)
+        {
+            billAreaLimit = SalesCart.ActualHeight - ItemSearch.ActualHeight;
+            return billAreaLimit >= 0;
+        }
+
+        /// <summary>
         /// Uses the same rule as the scroll handler: the bill area is capped at the cart height
-        /// minus the search bar height and otherwise sizes to its content.
+        /// minus the search bar height and otherwise sizes to its content. Its height is left as
+        /// it is while the cart has no room for it.
         /// </summary>
         private void FullGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (BillView.ActualHeight > SalesCart.ActualHeight - ItemSearch.ActualHeight)
-            {
-                BillView.Height = SalesCart.ActualHeight - ItemSearch.ActualHeight;
+            double billAreaLimit;
+            if (!TryGetBillAreaLimit(out billAreaLimit))
+            {
+                return;
+            }
+
+            if (BillView.ActualHeight > billAreaLimit)
+            {
+                BillView.Height = billAreaLimit;
             }
             else
             {
@@ -225,14 +255,18 @@
                 }
 
                 // Applies the flyout settings and marks the customization flyout as closed
-                // whenever the search view gains focus.
-                model.Model.Model.SettingsBasicViewModel.FlyoutSetting();
-                model.Model.SalesCustmizationViewModel.FlyoutSettingClose = true;
+                // whenever the search view gains focus. Each step is skipped on its own when its
+                // view model is missing, so the focus handling below still runs.
+                model.Model?.Model?.SettingsBasicViewModel?.FlyoutSetting();
+                if (model.Model?.SalesCustmizationViewModel != null)
+                {
+                    model.Model.SalesCustmizationViewModel.FlyoutSettingClose = true;
+                }
 
                 model.GotFocus();
                 // When a session is available, focus is moved from the search view to the
-                // open-session button.
-                if (model.Model.IsSessionAvialble)
+                // open-session button. A missing sales model counts as no session.
+                if (model.Model?.IsSessionAvialble == true)
                 {
                     OpenSessionButton.Focus();
                     OpenSessionButton.Focusable = true;
@@ -261,7 +295,15 @@
 
             // Stores the splitter's left edge as an X offset in main-window coordinates, by
             // transforming its (0, 0) corner into that window's coordinate space.
-            Evvevo.POS.Core.Settings.AppSettings.WebReporter.GridSplitterWidth = (Double)Splitter.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0)).X;
+            // TransformToAncestor throws when that window is missing or does not contain the
+            // splitter, so in either case the last stored offset is kept.
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || !mainWindow.IsAncestorOf(Splitter))
+            {
+                return;
+            }
+
+            Evvevo.POS.Core.Settings.AppSettings.WebReporter.GridSplitterWidth = (Double)Splitter.TransformToAncestor(mainWindow).Transform(new Point(0, 0)).X;
         }
     }
 }
